The paging check only ever moves one step forward and one step back with two requests a page, so it would not notice a pager that skips or repeats a request further along. I want a check that walks a device's whole request list one request a page, from the first page to the last. It should confirm that every request appears exactly once, newest first, and that the walk ends at the right place.

The existing paging test builds a `RequestList` for device 1 with `perPage: 2`, reloads, calls `NextPage` once and `PreviousPage` once, and checks `Shown` after each step. With three requests that gives pages of r3,r2 and then r1. Only one forward step is ever taken. The pager moves its From and To by `PerPage`, and `Reload` feeds the server's reported range back into the pager through `Update`. If that round trip drifts by one, it would probably only show after two or more consecutive moves, and nothing runs that far today.

The smallest page size is the sharpest probe. With `perPage: 1`, device 1's three requests should take three pages: r3 alone, then r2, then r1. Along the way the pager has to go from the first page through a middle page to the last. On the last page it should report 3, 3, 3 for `FromDisplay`, `ToDisplay` and `TotalCount`, the same end state the two-a-page test reaches. Device 1's requests are not touched by the creating test, which only adds to device 2, so the three requests hold whatever order the tests run in.

To compare the whole walk, the test needs every page that was shown, not just the last one. I could copy `Shown` into a local after each awaited step in the test body. However, the first page comes from a direct `Reload` and the later ones come from reloads the pager started. Recording the page inside `Reload` itself covers both paths the same way. So `RequestList` gains a `Pages` list: after each reload it gets that page's ids joined with commas, "r3" for one-a-page or "r3,r2" for two-a-page. The existing tests never read it, so nothing they check changes.

The walk loops on `CanNextPage`, calling `NextPage` and awaiting `Loading`. If the pager kept reporting another page, a plain while loop would hang the test run. I cap the loop at three steps and then assert `CanNextPage` is false, so a pager that never reaches the end fails loudly instead. With a correct pager the loop runs twice and the cap is never reached.

Worked example: starting at From 0, To 20 with `PerPage` 1, the first `Reload` records "r3" and the pager reports (1, 1, 3) with a next page available. `NextPage` records "r2" and then "r1", ending at (3, 3, 3) with no next page. On the last page `CanPreviousPage` should probably be true, the mirror of it being false back on the first page in the existing test. The expected `Pages` is therefore exactly "r3", "r2", "r1". A skipped request would show up as a missing entry and a repeated one as a duplicate, either of which fails the single equality check.

@@ -117,6 +117,28 @@
         }
 
         [Fact]
+        public async Task One_request_a_page_walks_every_request_once()
+        {
+            // RequestListViewModel at the smallest page size: each NextPage shows the next request.
+            var list = new RequestList(server.NewClient(), 1, perPage: 1);
+
+            await list.Reload();
+            // Device 1's three requests need at most two more pages; the cap stops a pager that
+            // never reports its end from hanging the test.
+            for (var step = 0; step < 3 && list.Pager.CanNextPage; step++)
+            {
+                list.Pager.NextPage();
+                await list.Loading;
+            }
+
+            // Every request shown once, newest first, none skipped or repeated between pages.
+            Assert.Equal(new[] { "r3", "r2", "r1" }, list.Pages);
+            Assert.Equal((3, 3, 3), (list.Pager.FromDisplay, list.Pager.ToDisplay, list.Pager.TotalCount));
+            Assert.False(list.Pager.CanNextPage);
+            Assert.True(list.Pager.CanPreviousPage);
+        }
+
+        [Fact]
         public async Task An_empty_list_is_a_204_exception()
         {
             // RequestListViewModel and TransferListViewModel catch it to show an empty list.
@@ -214,6 +236,11 @@
             public Task Loading { get; private set; }
 
             /// <summary>
+            /// Each reload's shown ids, joined with commas, in the order the pages were loaded.
+            /// </summary>
+            public List<string> Pages { get; } = new List<string>();
+
+            /// <summary>
             /// Keeping the task in Loading lets the test await a reload that the pager started.
             /// </summary>
             private Task StartReload() => Loading = Reload();
@@ -222,6 +249,7 @@
             {
                 var response = await client.VideoRequestAllAsync(Pager.From, Pager.To, default, default, Pager.PerPage, deviceId, true);
                 Shown = response.Result;
+                Pages.Add(string.Join(",", Shown.Select(r => r.Id)));
                 // The pager's From, To and total come from the range the answer reports, not from
                 // the window that was asked for.
                 Pager.Update(response.GetRangeHeaderValues());
